When the processor is first classified from the CPU-Z name and lands in the Core i7 family, the switch to Core i7 Extreme fires whenever the WMI description contains a capital X anywhere. A description such as "Intel(R) Xeon(R) CPU W3520 @ 2.67GHz" has no Extreme model code, but the X in "Xeon(R)" is enough to relabel the family. The WMI fallback only looks at the parsed model text. The CPU-Z path should apply that same narrower rule, so only an X in the model code marks an Extreme part, as in "X 980".

IdentifyFamily has two passes, and each ends with the same kind of correction. If the identified family has Brand.CoreI7 and a capital X is present, the result is replaced by the first family whose brand is CoreI7Extreme. The passes disagree on where they look for the X. The CPU-Z pass checks cpuWmiInfo.Description.Contains("X"), which covers the whole WMI description. The WMI pass checks match.Groups["model"].Value.Contains("X"), which covers only the model text that CpuModelFromProcessorIDString extracts.

The whole-description test is the bug. A description consists of the "Intel(R)" prefix, a brand part, "CPU", the model code and the clock. Any capital X in the brand part satisfies the CPU-Z test. Take "Intel(R) Xeon(R) CPU W3520 @ 2.67GHz". Suppose the CPU-Z name is accepted by a CoreI7 family, which I expect is possible for some parts sold under both names. Today that description contains "X" because of "Xeon", so the family becomes Core i7 Extreme. On the WMI path the same description parses to family " Xeon(R)" and model "W3520", and no swap happens. The mistake also spreads. The family found here is passed straight into IdentifyModel, which keeps only models whose Brand equals family.Brand. A wrong swap therefore means the W3520 model is searched among Extreme models and probably not found.

The inline comment beside both conditions, "Exclude Extreme CPUs with capital X prefix like X3220", does not describe either test. It may be trying to explain case sensitivity, but neither condition excludes anything. Both conditions need an accurate comment.

My fix is one private helper, HasExtremeModelCode, which takes the WMI description. It returns false for null. Otherwise it runs CpuModelFromProcessorIDString and returns true only if the match succeeds, the model group succeeds, and that group's value contains a capital X. Contains stays ordinal and case sensitive, as before. The CPU-Z pass calls the helper instead of the raw Contains, and so does the WMI pass. With one definition of "the model code says Extreme", the two passes cannot drift apart again.

I also looked at using the CPU-Z model group for the CPU-Z pass. In the CPU-Z expression the model alternatives allow X before the digits only when four digits follow, written as X\d{4}, so "X 980" or "X980" would never be captured there. The Extreme signal would be lost entirely. The WMI model group already captures "X 980" correctly, and it is what the fallback uses, so using it on both paths is the safer option.

In the WMI pass, calling the helper runs the regex a second time on a description that has just been matched. I accept that cost to keep one definition. The result is identical to the current condition in that branch. The branch is reached only when Description is non-null, and the helper reads the same model group from the same expression and input. The comment inside that block says that when the description does not match, the model group is unsuccessful and no swap happens. That stays true, but I will reword it to refer to the model text.

Here are two examples. "Intel(R) Core(TM) i7 CPU X 980 @ 3.33GHz" parses to family " Core(TM) i7" and model "X 980". Before the change, the CPU-Z pass swaps because the description contains X, and it still swaps afterwards because "X 980" contains X. Genuine Extreme parts are therefore still detected. "Intel(R) Xeon(R) CPU W3520 @ 2.67GHz" with a CoreI7 result from CPU-Z swaps to Extreme today. After the change the model "W3520" has no X, so the CoreI7 family stays. "Intel(R) Core(TM) i7 CPU 920 @ 2.67GHz" gives model "920", with no swap before or after.

One edge case narrows behaviour on purpose. If a description contains an X but does not match the WMI expression, for example because it lacks the "Intel(R)" prefix, the CPU-Z pass used to swap and now will not. I think that is correct: without a parsed model code there is no evidence of an Extreme part. A null description still produces no swap, as it does now through the existing null check. The Core 2 Extreme substitution earlier in the CPU-Z pass is a separate description-based check and I leave it alone. The log lines, and the rule that the CoreI7 result stays when no CoreI7Extreme family exists, also remain as they are.

Comments that would become false need updating. The IdentifyFamily summary currently says the X is looked for "anywhere in the WMI description for the CPU-Z pass". It must now say that both passes look only at the parsed model text and that an X in a brand such as Xeon(R) does not count. I will also add a line to the documentation of CpuModelFromProcessorIDString noting that its model group is now the only text tested for the Extreme X, because anyone editing that expression later needs to know it drives this decision too.

Tests should pin these cases down. A CoreI7 CPU-Z result with the Xeon description above must keep the CoreI7 brand. The same CPU-Z name with "Intel(R) Core(TM) i7 CPU X 980 @ 3.33GHz" must still become CoreI7Extreme. A lower-case x in the model text must not swap. A null description and a description that does not match the expression must both leave CoreI7 in place. The WMI fallback results for the X 980 and 920 descriptions should stay exactly as they are now.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Parses a WMI description: for "Intel(R) Core(TM) i7-920 CPU @ 2.67GHz" the family group
         /// is " Core(TM) i7", with its leading space, ended by the hyphen, and the model group is
-        /// "920", ended by " CPU".
+        /// "920", ended by " CPU". The model group is also the only text tested for the capital X
+        /// of a Core i7 Extreme part.
         /// </summary>
         public const string CpuModelFromProcessorIDString = @"^(Genuine\s)*(Intel\(R\)){1}(?<family>.+?)(-|\sCPU)\s*(?<model>.+?)(\s*CPU|\s*@)";
 
@@ -174,9 +175,9 @@
         /// <summary>
         /// Returns the first family whose IsFamily accepts the processor text from the CPU-Z name
         /// and, only if none does, the family text from the WMI description; null when both fail.
-        /// Each pass may then swap a CoreI7 result for the first CoreI7Extreme family when a
-        /// capital X appears: anywhere in the WMI description for the CPU-Z pass, in the parsed
-        /// model text for the WMI pass.
+        /// Either pass may then swap a CoreI7 result for the first CoreI7Extreme family when a
+        /// capital X appears in the model text parsed from the WMI description; an X elsewhere in
+        /// the description, as in Xeon(R), does not trigger the swap.
         /// </summary>
         public static ICpuFamily IdentifyFamily(ICpuWmiInformation cpuWmiInfo, ICpuIdInformation cpuIdInfo)
         {
@@ -217,7 +218,7 @@
                     // Fix for RPT's incorrect identification of Core i7 Extreme Xnnn family                    
                     if (cpuFamily != null
                         && cpuFamily.Brand == Brand.CoreI7
-                        && cpuWmiInfo.Description != null && cpuWmiInfo.Description.Contains("X")) // Case sensitive. Exclude Extreme CPUs with capital X prefix like X3220
+                        && HasExtremeModelCode(cpuWmiInfo.Description)) // Case sensitive, and only the WMI model text counts, never an X elsewhere such as in Xeon(R)
                     {
                         // If no family has the CoreI7Extreme brand, the CoreI7 result stays.
                         foreach (var family in AvailableFamilies)
@@ -265,11 +266,10 @@
                 // Fix for RPT's incorrect identification of Core i7 Extreme Xnnn family.
                 if (cpuFamily != null 
                     && cpuFamily.Brand == Brand.CoreI7
-                    && match.Groups["model"].Success
-                    && match.Groups["model"].Value.Contains("X")) // Case sensitive. Exclude Extreme CPUs with capital X prefix like X3220
-                {
-                    // Reached only when the WMI pass ran; if the description did not match, the
-                    // model group is unsuccessful and no swap happens.
+                    && HasExtremeModelCode(cpuWmiInfo.Description)) // Case sensitive; the same model text test as the CPU-Z pass
+                {
+                    // Reached only when the WMI pass ran; if the description did not match, there
+                    // is no model text and no swap happens.
                     foreach (var family in AvailableFamilies)
                     {
                         if (family.Brand == Brand.CoreI7Extreme)
@@ -403,6 +403,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the model text that CpuModelFromProcessorIDString parses from a WMI
+        /// description holds a capital X, as "X 980" does for "Intel(R) Core(TM) i7 CPU X 980 @
+        /// 3.33GHz". The rest of the description is not searched, so the X of a brand such as
+        /// Xeon(R) does not count. A null description, or one the expression does not match,
+        /// gives false.
+        /// </summary>
+        private static bool HasExtremeModelCode(string description)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+
+            Regex regex = new Regex(CpuModelFromProcessorIDString);
+            Match match = regex.Match(description);
+            Group modelMatch = match.Groups["model"];
+            // Case sensitive: a lower-case x in the model text does not count.
+            return match.Success && modelMatch.Success && modelMatch.Value.Contains("X");
+        }
+
         #endregion
     }
 }
